Changing a unit's robot in team mode can lose track of a weapon. When a slot belongs to the robot's fixed weapon but a different weapon has been put in it, SetRobot empties the slot without calling TeamDel on that other weapon, so it leaves the unit without being told. DelRobot does release it, but in the ordinary case it calls TeamDel twice on the same fixed weapon. Both methods should release every weapon they take out of a fixed slot exactly once in team mode, and none otherwise. Slots without a fixed weapon must stay as they are.

The unit keeps two arrays per slot: Arms for what is equipped and FixdArms for the weapon the robot forces into the slot. SetRobot and DelRobot both have to empty the slots that FixdArms marks, and each does it with its own loop. The two loops disagree about which weapons get TeamDel, and neither gets it right in every case.

In SetRobot, the team branch calls TeamDel on FixdArms [i] only, and then both arrays are set to null. That is enough as long as Arms [i] is the same object. It goes wrong when it is not. SetArms replaces the entry in Arms and leaves FixdArms alone, and other code does call it on units, for instance to copy a weapon from one team's unit to another. After that the slot can hold a weapon other than the marked one, and SetRobot throws that weapon out silently. It probably goes on believing it belongs to the team, though what TeamDel resets is defined in HoldArms and I am inferring from its name.

DelRobot has the opposite fault. It calls TeamDel on FixdArms [i], nulls the marker, and then calls TeamDel on Arms [i] whenever that is not null. That covers a differing weapon, but in the normal state both arrays hold one object, so it is released twice. This may well be harmless today, but it makes the result depend on TeamDel being safe to repeat, and nothing here promises that.

Take a fixed weapon F in slot 0 with an ordinary weapon W placed over it. SetRobot with team true currently calls TeamDel on F, none on W, and leaves the slot empty. With the new code F and W each get one call and the slot is still emptied before the new robot's weapons are considered. Now take F in both arrays and call DelRobot with team true: today F gets two calls, afterwards one. With W over F, DelRobot already makes one call on each, and that stays so.

I could patch each loop separately, adding a release to one and an identity check to the other. But the rule is the same in both places, and two copies of it are how they drifted apart. One private method that empties the fixed slots, taking the team flag, lets both callers share it. It remembers the fixed weapon in a local before clearing the marker, since the comparison with Arms [i] needs it afterwards. It keeps DelRobot's order: the fixed weapon is released first, then the marker is cleared, then the equipped weapon is handled.

Another option is to have SetArms clear the marker when a different weapon goes in. I am leaving that alone. The marker also tells the rest of the program that the robot claims the slot; the team code tests both FixdArms entries for null, and clearing one early could make a claimed slot look free. Keeping a replaced weapon across the robot change would be a different rule as well, since both methods empty such a slot today.

With team false nothing is released, and both arrays still end up null for a fixed slot. A null FixdArms entry is skipped, so an ordinary weapon in the other slot survives. If Arms [i] is already null while the marker is set, only the marked weapon is released. The header comment claims that all Set and Del methods keep the arrays in step, which is what hides this case, so I correct it too.

A test should count TeamDel calls per weapon for both methods, with the same object in both arrays, with a different weapon over the fixed one, and with team false. It should also check that an unfixed slot keeps its weapon. What still has to be checked is whether any caller hands the replaced weapon to another unit before calling SetRobot on the old one, because the weapon would now be released at that later point.

@@ -1,8 +1,10 @@
 /*
  * Holds one team slot: a girl, a robot and two weapon slots, where the robot's fixed weapons,
- * looked up in OriginData.Robots by its RID, take over their slots. The Set and Del methods keep
- * Arms and FixdArms in step, and when their team flag is true they call TeamDel on each item they
- * remove. IsActive, EnabledArms, GetEnabledArms, SortieCheck and CheckUnit only read this state,
+ * looked up in OriginData.Robots by its RID, take over their slots. SetRobot and DelRobot update
+ * Arms and FixdArms together, while SetArms and DelArms change Arms alone, so a fixed slot can hold
+ * another weapon until the robot changes. With the team flag true, each call makes one TeamDel on
+ * every weapon it takes out.
+ * IsActive, EnabledArms, GetEnabledArms, SortieCheck and CheckUnit only read this state,
  * each with its own idea of what counts as a usable weapon. Weapon slots are indexed 0 and 1.
  */
 using UnityEngine;
@@ -65,17 +67,7 @@
 		Robot = robot;
 		// Slots filled by the previous robot's fixed weapons are emptied first; slots holding
 		// ordinary weapons (FixdArms null) are kept across the robot change.
-		for (int i = 0; i < 2; i++) {
-			if (FixdArms [i] != null) {
-				if (team) {
-					FixdArms [i].TeamDel ();
-				} else {
-					Arms [i] = null;
-				}
-				FixdArms [i] = null;
-				Arms [i] = null;
-			}
-		}
+		ClearFixedSlots (team);
 		if (Robot != null) {
 			// With team true, fixed weapons are applied only if the robot has a TeamNo and TeamPos
 			// of at least 0.
@@ -111,20 +103,7 @@
 			Robot = null;
 			// Only fixed-weapon slots are cleared: with slot 0 fixed and slot 1 a normal weapon,
 			// slot 0 becomes null and slot 1 is kept.
-			for (int i = 0; i < 2; i++) {
-				if (FixdArms [i] != null) {
-					if (team) {
-						FixdArms [i].TeamDel ();
-					}
-					FixdArms [i] = null;
-					if (Arms [i] != null) {
-						if (team) {
-							Arms [i].TeamDel ();
-						}
-						Arms [i] = null;
-					}
-				}
-			}
+			ClearFixedSlots (team);
 		}
 	}
 
@@ -144,6 +123,26 @@
 				Arms [equip_pos].TeamDel ();
 			}
 			Arms [equip_pos] = null;
+		}
+	}
+
+	/// <summary>固定武器スロットを空にする.</summary>
+	private void ClearFixedSlots (bool team)
+	{
+		for (int i = 0; i < FixdArms.Length; i++) {
+			HoldArms fix = FixdArms [i];
+			if (fix == null) {
+				continue;
+			}
+			if (team) {
+				fix.TeamDel ();
+			}
+			FixdArms [i] = null;
+			// Usually the same object as fix; a different weapon needs its own TeamDel.
+			if (team && Arms [i] != null && Arms [i] != fix) {
+				Arms [i].TeamDel ();
+			}
+			Arms [i] = null;
 		}
 	}
 
